In the trace code table, all 32 rows repeat the same resource class qualifier in front of an already long resource name. The parts that differ between rows, the code and the trace kind, end up far to the right behind identical text, so checking a code against its string is slow and a wrong pairing is easy to miss. Cut that repetition so each row shows little more than its code and resource name. Codes, strings, row order and how callers look entries up must all stay as they are.

The table in Items pairs a uint code with a display string, one pair per row. Every row spells out StringResources, then a member whose name itself starts with SBThreatDefinitions_TraceEnum_TRACE_. The qualifier is the same in all 32 rows and carries no information, because nothing in the table comes from any other class. What a maintainer needs to compare is the number on the left and the tail of the name on the right, and the constant text between them only makes that harder.

That comparison matters because the compiler cannot help with it. A repeated code fails loudly, since the initializer calls Add for each pair, but a code paired with the wrong resource compiles and quietly shows the wrong text. Reading the rows is the main defence, so less noise in them is worth having. I state the resource class once, with a using static directive, and let each row name its member directly. The long member prefix has to stay, as it is part of identifiers that are defined elsewhere.

I considered dropping the numbers too, since the codes are nearly consecutive and a helper could count them from a starting value. I decide against it. The sequence jumps from 7 to 10, so the helper would need two runs, and inserting a row in the middle would silently shift every code after it. An explicit number beside each name is the safer form for codes that other data probably relies on. A one-letter alias for the class would also shorten the rows, but it would still leave a repeated token on each of them and add a name the reader has to look up.

The directive goes inside the namespace body, not beside the System.Collections.Generic import at the top. The rows use the short name StringResources today, so it already resolves from within ZENVIVIO.Consumer.Resources.EnumToStringMaps. Placed inside that namespace, the directive can use the same short name, and I do not have to hard-code a guess at which enclosing namespace holds the class. The cost is a slightly unusual position for a using line, which I accept.

Lookups give the same answers. For code 33, the present row evaluates StringResources.SBThreatDefinitions_TraceEnum_TRACE_ROOTKIT; the new row evaluates SBThreatDefinitions_TraceEnum_TRACE_ROOTKIT, which binds to the same member, so Items[33] yields the same string. For code 8 there is no row before or after, so ContainsKey(8) is false both ways. The existing tests assert exactly these two things, that 8 is absent and that the text for 33 is not empty, and both assertions still compile as written.

There are two conditions to check when building. The directive needs C# 6 or later, which the project probably already allows. It also imports only static members declared directly on StringResources, not inherited ones; a strings class of this kind probably declares its own, and if it did not, the unqualified names would fail to compile instead of picking up something else. A clash with another name in scope is very unlikely given how specific these identifiers are. The field keeps its type, its modifiers and its initializer form, so the strings are still read when the field is initialized, and callers have nothing to adapt.

No new behaviour appears, so the present assertions are a fair minimum. If I wanted a firmer pin, a test could check that Items has 32 entries, that 9 is missing as well as 8, and that a few codes on either side of the gap, such as 7 and 10, equal their StringResources members. That last comparison would catch a mispaired row among the codes it checks, which is one mistake that rewriting the table by hand could introduce.

@@ -8,6 +8,8 @@
 
 namespace ZENVIVIO.Consumer.Resources.EnumToStringMaps
 {
+    using static StringResources;
+
     /// <summary>
     /// The collection initializer calls Add for each pair, so a repeated code in the table would
     /// throw during type initialization, and every later use of the class would then fail with
@@ -23,38 +25,38 @@
         /// </summary>
         public static readonly Dictionary<uint, string> Items = new Dictionary<uint, string>
         {
-            {0, StringResources.SBThreatDefinitions_TraceEnum_TRACE_URL},
-            {1, StringResources.SBThreatDefinitions_TraceEnum_TRACE_COOKIE},
-            {2, StringResources.SBThreatDefinitions_TraceEnum_TRACE_PROCESS},
-            {3, StringResources.SBThreatDefinitions_TraceEnum_TRACE_REGISTRY},
-            {4, StringResources.SBThreatDefinitions_TraceEnum_TRACE_FILE_FULL_PATH},
-            {5, StringResources.SBThreatDefinitions_TraceEnum_TRACE_FOLDER},
-            {6, StringResources.SBThreatDefinitions_TraceEnum_TRACE_MD5},
-            {7, StringResources.SBThreatDefinitions_TraceEnum_TRACE_FILENAME},
-            {10, StringResources.SBThreatDefinitions_TraceEnum_TRACE_FILE_EXTN},
-            {11, StringResources.SBThreatDefinitions_TraceEnum_TRACE_MANAGED_KEY},
-            {12, StringResources.SBThreatDefinitions_TraceEnum_TRACE_MANAGED_EXE},
-            {13, StringResources.SBThreatDefinitions_TraceEnum_TRACE_MANAGED_FILE_PATH},
-            {14, StringResources.SBThreatDefinitions_TraceEnum_TRACE_MANAGED_MD5},
-            {15, StringResources.SBThreatDefinitions_TraceEnum_TRACE_MEM_SIG},
-            {16, StringResources.SBThreatDefinitions_TraceEnum_TRACE_BUFFER},
-            {17, StringResources.SBThreatDefinitions_TraceEnum_TRACE_DEF_DATE},
-            {18, StringResources.SBThreatDefinitions_TraceEnum_TRACE_ARCHIVE_MEMBER},
-            {19, StringResources.SBThreatDefinitions_TraceEnum_TRACE_PROCESS_MODULE},
-            {20, StringResources.SBThreatDefinitions_TraceEnum_TRACE_PROCESS_THREAD},
-            {21, StringResources.SBThreatDefinitions_TraceEnum_TRACE_PROCESS_MEMORY},
-            {22, StringResources.SBThreatDefinitions_TraceEnum_TRACE_SYSTEM_MODULE},
-            {23, StringResources.SBThreatDefinitions_TraceEnum_TRACE_HOOK_SSDT},
-            {24, StringResources.SBThreatDefinitions_TraceEnum_TRACE_NTDLL_EXPORT},
-            {25, StringResources.SBThreatDefinitions_TraceEnum_TRACE_HOOK_NTOS_EXPORT},
-            {26, StringResources.SBThreatDefinitions_TraceEnum_TRACE_HOOK_IAT},
-            {27, StringResources.SBThreatDefinitions_TraceEnum_TRACE_HOOK_SYSENTER},
-            {28, StringResources.SBThreatDefinitions_TraceEnum_TRACE_HOOK_DEVICES},
-            {29, StringResources.SBThreatDefinitions_TraceEnum_TRACE_HOOK_CODE_SECTION_RING0},
-            {30, StringResources.SBThreatDefinitions_TraceEnum_TRACE_HOOK_CODE_SECTION_RING3},
-            {31, StringResources.SBThreatDefinitions_TraceEnum_TRACE_HOOK_IDT},
-            {32, StringResources.SBThreatDefinitions_TraceEnum_TRACE_MBR},
-            {33, StringResources.SBThreatDefinitions_TraceEnum_TRACE_ROOTKIT}
+            {0, SBThreatDefinitions_TraceEnum_TRACE_URL},
+            {1, SBThreatDefinitions_TraceEnum_TRACE_COOKIE},
+            {2, SBThreatDefinitions_TraceEnum_TRACE_PROCESS},
+            {3, SBThreatDefinitions_TraceEnum_TRACE_REGISTRY},
+            {4, SBThreatDefinitions_TraceEnum_TRACE_FILE_FULL_PATH},
+            {5, SBThreatDefinitions_TraceEnum_TRACE_FOLDER},
+            {6, SBThreatDefinitions_TraceEnum_TRACE_MD5},
+            {7, SBThreatDefinitions_TraceEnum_TRACE_FILENAME},
+            {10, SBThreatDefinitions_TraceEnum_TRACE_FILE_EXTN},
+            {11, SBThreatDefinitions_TraceEnum_TRACE_MANAGED_KEY},
+            {12, SBThreatDefinitions_TraceEnum_TRACE_MANAGED_EXE},
+            {13, SBThreatDefinitions_TraceEnum_TRACE_MANAGED_FILE_PATH},
+            {14, SBThreatDefinitions_TraceEnum_TRACE_MANAGED_MD5},
+            {15, SBThreatDefinitions_TraceEnum_TRACE_MEM_SIG},
+            {16, SBThreatDefinitions_TraceEnum_TRACE_BUFFER},
+            {17, SBThreatDefinitions_TraceEnum_TRACE_DEF_DATE},
+            {18, SBThreatDefinitions_TraceEnum_TRACE_ARCHIVE_MEMBER},
+            {19, SBThreatDefinitions_TraceEnum_TRACE_PROCESS_MODULE},
+            {20, SBThreatDefinitions_TraceEnum_TRACE_PROCESS_THREAD},
+            {21, SBThreatDefinitions_TraceEnum_TRACE_PROCESS_MEMORY},
+            {22, SBThreatDefinitions_TraceEnum_TRACE_SYSTEM_MODULE},
+            {23, SBThreatDefinitions_TraceEnum_TRACE_HOOK_SSDT},
+            {24, SBThreatDefinitions_TraceEnum_TRACE_NTDLL_EXPORT},
+            {25, SBThreatDefinitions_TraceEnum_TRACE_HOOK_NTOS_EXPORT},
+            {26, SBThreatDefinitions_TraceEnum_TRACE_HOOK_IAT},
+            {27, SBThreatDefinitions_TraceEnum_TRACE_HOOK_SYSENTER},
+            {28, SBThreatDefinitions_TraceEnum_TRACE_HOOK_DEVICES},
+            {29, SBThreatDefinitions_TraceEnum_TRACE_HOOK_CODE_SECTION_RING0},
+            {30, SBThreatDefinitions_TraceEnum_TRACE_HOOK_CODE_SECTION_RING3},
+            {31, SBThreatDefinitions_TraceEnum_TRACE_HOOK_IDT},
+            {32, SBThreatDefinitions_TraceEnum_TRACE_MBR},
+            {33, SBThreatDefinitions_TraceEnum_TRACE_ROOTKIT}
         };
     }
 }
